The shortened class notation on the vessel general details goes stale. It is derived only while the view model is built, so editing or clearing the notation leaves the old text on screen. It is also cut at exactly 45 characters, which can split a mark and show something that reads as a different one.

The shortened text should follow every real change and empty when the notation is blank. It should end on a whole mark when one ends 30 to 45 characters in, never inside a number like 4,500, and otherwise cut at 45 as today. Views should also be able to tell that text was cut.

The display copy of the class notation has one source today, OnInitialised. It checks CurrentClassNotation for a non-blank value, writes StringTruncate(CurrentClassNotation, 45) into _currentClassNotationTruncated, and raises the notification by hand. The CurrentClassNotation setter stores the value, marks the wrapper dirty and calls its Changed hook, but it never touches the copy. Its own comment admits as much.

The consequence is easy to trace. A wrapper is built around an entity whose notation is "+100A1 Oil Tanker", which is 17 characters, so the copy holds the same text. Someone then assigns "+100A1 Oil Tanker ESP, Ice Class 1A, IWS, +LMC, LI". The entity takes it and the wrapper goes dirty, yet CurrentClassNotationTruncated still returns "+100A1 Oil Tanker". The two properties now describe different vessels in the same view.

Clearing has the same cause and a second trap. Even if the setter simply called OnInitialised, the non-blank check there would skip the work for an empty notation and leave the previous text standing. So the refresh needs its own treatment of blank input: it has to set the copy to null, which is also what a wrapper without a notation starts with.

The second weakness is where the cut lands. The longer text above is 50 characters, and the present call keeps the first 45 and appends three periods, giving "+100A1 Oil Tanker ESP, Ice Class 1A, IWS, +LM...". A class notation is a list of short marks, so a clipped mark can pass for another valid one, and a reader cannot tell "+LM" from a whole entry. Ending on a mark gives "+100A1 Oil Tanker ESP, Ice Class 1A, IWS...", which is 40 characters plus the periods and claims nothing that is not in the record.

I want the setter to do the refresh directly rather than through OnCurrentClassNotationChanged. That hook is a partial method, and another part of the class may already implement it; a second implementation here would not compile. I place the refresh before the hook call, inside the branch for a real change. A hook then sees the fresh copy, and if it assigns its own display text, that text stays. Assigning an equal notation still only raises PropertyChanged for the notation itself.

The refresh becomes one private method that both OnInitialised and the setter call. It reads the notation through the property, as the initialiser does now, so a null Entity still reads as a null notation. I keep the non-blank check in OnInitialised, because a new wrapper with no notation raises nothing for the copy today and there is no reason to start. From the setter the method runs unconditionally, since going from a value to blank is exactly the change that has to be announced.

For the cut, I leave StringTruncate alone. It is public, its result for a given string and limit is simple, and other code may call it. What changes is the limit I hand to it. A small search picks the length, starting at 45 and walking down to 30, and takes the first position where a mark ends. StringTruncate then keeps that many characters and adds its three periods, so the suffix still has a single definition.

A mark ends where a separator follows a character that is not a separator. I count white space, commas and semicolons. Requiring a non-separator just before the cut means a comma followed by a space cuts before the comma, so no dangling comma sits in front of the periods. In the 50-character example, position 41 is a space after a comma and is rejected, while position 40 is the comma after "IWS" and is accepted.

One comma is not a separator in practice: the one inside a number. Breaking "4,500" at its comma would show "4...", which is worse than a clipped word because it states a false figure. The search therefore rejects a comma with a digit on both sides. Looking at the character after the comma needs a bounds check, because a 46-character notation has nothing beyond index 45. The price is that an unspaced list of digits such as "1,2,3" is treated as one number, which I accept.

The floor of 30 is there for notations with an early separator followed by one very long run. Without it, a short prefix followed by sixty unbroken characters would shrink to the prefix alone. When no mark ends within the range, the length falls back to 45, which is precisely today's result: fifty letters "A" still give forty-five of them plus the periods. In that fallback a word can still be split, and a number too if the digits run across position 45 with no earlier break in range. I see no better choice there without letting the copy grow past its limit.

Views also need to know when the copy is incomplete, for instance to offer the full notation on demand. Testing the copy for trailing periods would be unreliable, because a stored notation may end that way itself. I add a read-only boolean derived from the notation's length each time it is read: non-blank and longer than 45. There is no stored flag to drift, and the refresh raises its notification together with that of the copy.

CurrentClassNotationTruncated keeps its public setter, so existing assignments still compile and still do not mark the wrapper dirty. What differs is lifetime: a text assigned by hand now lasts until the notation next really changes, then it is replaced. That is the point of a derived copy, but it is a visible difference and belongs in the property's comment. The header, the field comment and the notation setter's comment also need correcting, since they describe construction as the only moment of derivation.

The parent vessel details wrapper builds this class from an existing entity and a navigation context, or from the context alone, and a test constructs it as well. None of those signatures move. I still have to check whether any test expects a cut at 45 for a text containing spaces or commas; such an expectation would have to follow the new rule, while one based on an unbroken string would hold.

Tests should pin the limits. Exactly 45 characters stays whole and is not reported as cut; 46 is. The 50-character example ends after "IWS". A mark ending at 30 is used and one ending only at 29 is not. A comma inside "4,500" is never the cut when an earlier break lies in range. Beyond that, changing the notation should update the copy and notify for both display properties, clearing it should yield null and false, and assigning the same text again should leave a hand-set copy in place.

@@ -3,9 +3,11 @@
  * mostly as strings, with EEDI as a nullable decimal. Every wrapped property follows one pattern.
  * It ignores writes while Entity is null and lets the Changing hook adjust the value. It stores
  * the value and marks the wrapper dirty only on a real change, fires the Changed hook, then raises
- * PropertyChanged. It also offers a display copy of CurrentClassNotation cut to 45 characters plus
- * "...", which OnInitialised derives during construction. All three constructors call
- * OnInitialised, and only the dirty-marking one calls OnCreated first.
+ * PropertyChanged. It also offers a display copy of CurrentClassNotation that holds at most 45
+ * characters plus "...". The cut falls at the end of a whole notation mark when one ends 30 to 45
+ * characters in, and at 45 characters otherwise. OnInitialised derives the copy during
+ * construction, and the CurrentClassNotation setter derives it again on every real change. All
+ * three constructors call OnInitialised, and only the dirty-marking one calls OnCreated first.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,10 +19,27 @@
 {
 	public partial class SeempPlanningVesselGeneralDetailsViewModel : BaseEntityWrapper<EvraTo.Framework.Common.Model.Marine.SEEMP.SeempPlanningVesselGeneralDetails>
 	{
+		#region Constants.
+		/// <summary>
+		/// Most characters of the notation shown in the truncated copy; the three periods that mark
+		/// a cut come on top. A notation of exactly this length is still shown whole.
+		/// </summary>
+		private const int MaxNotationDisplayLength = 45;
+
+		/// <summary>
+		/// Fewest characters that a cut at the end of a mark may leave. When no mark ends between
+		/// this length and MaxNotationDisplayLength, the cut falls at MaxNotationDisplayLength, so
+		/// one very long mark cannot reduce the copy to a few characters.
+		/// </summary>
+		private const int MinNotationDisplayLength = 30;
+		#endregion
+
+
 		#region Private variables.
 		/// <summary>
-		/// Backing field of the display-only truncated notation; it stays null until OnInitialised
-		/// finds a non-blank notation.
+		/// Backing field of the display-only truncated notation. It is null while there is no
+		/// notation to show; RefreshCurrentClassNotationTruncated keeps it in step with the
+		/// notation.
 		/// </summary>
 		private string _currentClassNotationTruncated;
 		#endregion
@@ -273,9 +292,8 @@
 		}
 
 		/// <summary>
-		/// Only OnInitialised derives the truncated copy, and it runs from the constructors. A
-		/// notation changed through this setter is therefore not re-truncated by the setter's own
-		/// code.
+		/// A real change also derives the truncated copy again, and a blank notation clears it.
+		/// Writing the same text again leaves the copy alone.
 		/// </summary>
 		public  System.String CurrentClassNotation
 		{
@@ -290,6 +308,9 @@
 					{
 						Entity.CurrentClassNotation = value;
 						AddConditionalIsDirty();
+						// Before the hook, so that the hook sees the fresh copy and may still
+						// replace it with a text of its own.
+						RefreshCurrentClassNotationTruncated();
 						OnCurrentClassNotationChanged();
 					}	
 					RaisePropertyChanged(() => CurrentClassNotation);
@@ -346,13 +367,31 @@
 		#region View Only properties.
 		/// <summary>
 		/// Held in the wrapper rather than the entity, so setting it does not call
-		/// AddConditionalIsDirty.
+		/// AddConditionalIsDirty. A text assigned here lasts until CurrentClassNotation next really
+		/// changes; the copy derived from the new notation then replaces it.
 		/// </summary>
 		public string CurrentClassNotationTruncated
 		{
 			get { return this._currentClassNotationTruncated; }
 
 			set { Set(() => CurrentClassNotationTruncated, ref _currentClassNotationTruncated, value); }
+		}
+
+		/// <summary>
+		/// True when the notation is too long to be shown whole, so that a view can offer the full
+		/// CurrentClassNotation next to the truncated copy. It is worked out from the notation on
+		/// every read and does not look at the copy, because a stored notation may itself end in
+		/// three periods.
+		/// </summary>
+		public bool IsCurrentClassNotationTruncated
+		{
+			get
+			{
+				string notation = CurrentClassNotation;
+
+				return !string.IsNullOrWhiteSpace(notation)
+					&& notation.Length > MaxNotationDisplayLength;
+			}
 		}
 		#endregion
 
@@ -372,22 +411,41 @@
 
 		#region Initialization
 		/// <summary>
-		/// The truncated copy is refreshed only when CurrentClassNotation holds a non-blank
-		/// value.
+		/// Derives the truncated copy for the notation that the wrapper starts with. A blank
+		/// notation has nothing to show, so it is skipped and raises no notification.
 		/// </summary>
 		private void OnInitialised()
 		{
 			// Reads through the property, not the entity, so a null Entity reads as a null
-			// notation and skips truncation instead of failing. The blank check also keeps
-			// StringTruncate from receiving null. A 50-character notation becomes its first 45
-			// characters plus "...", 48 in all; a 45-character notation is kept whole.
+			// notation and skips truncation instead of failing.
 			if (!string.IsNullOrWhiteSpace(CurrentClassNotation))
 			{
-				_currentClassNotationTruncated = StringTruncate(CurrentClassNotation, 45);
-				// The field is written directly, so the notification is raised here by hand, even
-				// when the truncated text equals the previous one.
-				RaisePropertyChanged(() => CurrentClassNotationTruncated);
-			}
+				RefreshCurrentClassNotationTruncated();
+			}
+		}
+
+		/// <summary>
+		/// Brings the truncated copy in line with the current notation. A blank notation clears the
+		/// copy to null, so no text of an earlier notation stays behind.
+		/// </summary>
+		private void RefreshCurrentClassNotationTruncated()
+		{
+			string notation = CurrentClassNotation;
+
+			if (string.IsNullOrWhiteSpace(notation))
+			{
+				_currentClassNotationTruncated = null;
+			}
+			else
+			{
+				int displayLength = FindNotationDisplayLength(notation);
+				_currentClassNotationTruncated = StringTruncate(notation, displayLength);
+			}
+
+			// The field is written directly, so the notifications are raised here by hand, even
+			// when the truncated text equals the previous one.
+			RaisePropertyChanged(() => CurrentClassNotationTruncated);
+			RaisePropertyChanged(() => IsCurrentClassNotationTruncated);
 		}
 		#endregion
 
@@ -402,10 +460,68 @@
 		{
 			return s.Length <= maxChar ? s : s.Substring(0, maxChar) + "...";
 		}
+
+
+		#region Class notation cut.
+		/// <summary>
+		/// Returns the limit to hand to StringTruncate for this notation. A notation that fits gets
+		/// the full limit and is therefore kept whole. A longer one gets the greatest length within
+		/// the allowed range at which a mark ends, or the full limit when there is none.
+		/// </summary>
+		private static int FindNotationDisplayLength(string notation)
+		{
+			if (notation.Length <= MaxNotationDisplayLength)
+			{
+				return MaxNotationDisplayLength;
+			}
+
+			for (int length = MaxNotationDisplayLength; length >= MinNotationDisplayLength; length--)
+			{
+				if (IsEndOfNotationMark(notation, length))
+				{
+					return length;
+				}
+			}
+
+			return MaxNotationDisplayLength;
+		}
+
+		/// <summary>
+		/// Tells whether the first length characters end with a whole mark. length must be at least
+		/// 1 and less than the length of the notation.
+		/// </summary>
+		private static bool IsEndOfNotationMark(string notation, int length)
+		{
+			// In "ESP, IWS" only the comma qualifies. The space after it follows another
+			// separator, and a cut there would leave the comma in front of the periods.
+			if (!IsNotationSeparator(notation[length]) || IsNotationSeparator(notation[length - 1]))
+			{
+				return false;
+			}
+
+			// The comma in "4,500" belongs to the number; a cut there would show a wrong figure.
+			bool isInsideNumber = notation[length] == ','
+				&& length + 1 < notation.Length
+				&& char.IsDigit(notation[length - 1])
+				&& char.IsDigit(notation[length + 1]);
+
+			return !isInsideNumber;
+		}
+
+		/// <summary>
+		/// Marks are separated by white space, commas or semicolons.
+		/// </summary>
+		private static bool IsNotationSeparator(char character)
+		{
+			return character == ',' || character == ';' || char.IsWhiteSpace(character);
+		}
+		#endregion
+
+
 		/// <summary>
 		/// Changing hooks get the value by ref and run before the comparison; Changed hooks run
-		/// only after a real change. Calls to any hook without an implementation are removed by the
-		/// compiler.
+		/// only after a real change. OnCurrentClassNotationChanged runs once the truncated copy has
+		/// been refreshed. Calls to any hook without an implementation are removed by the compiler.
 		/// </summary>
 		partial void OnVesselIdChanging(ref System.String value);
 		partial void OnVesselIdChanged();
